When signing in to the in-process test server fails, the failure is cached for every test, but it tells little about why. A wrong status from the token endpoint shows only the two status codes, not the body the server sent. A token answer missing a field ends in a bare key-lookup exception. The started server is also left running on its port. A failed sign-in should stop the server and report what the token endpoint actually answered. Reading any response should also stop holding on to pooled JSON memory.

SignIn builds the server with port 0 and starts it. It then builds a RequestHeader from the bound address and sends a TokenRequest. The answer goes through Read, and access_token and token_type are pulled out with GetProperty. The Lazy stores the returned task, so one failure becomes the outcome for every test class. The summary comment above the Lazy says so. Nothing in SignIn reacts when a step after StartAsync throws. The exception leaves the method, the Lazy keeps the faulted task, and the WebApplication stays started, holding its port and hosted services for the rest of the run. No other code can reach the app to stop it, because it lives only in a local variable.

Read is the other weak spot. It calls Assert.Equal(status, response.StatusCode) before it reads the content. When the token endpoint answers with the wrong status, the assertion throws first, and the body, which is where the server explains itself, is never read. Read also returns JsonDocument.Parse(...).RootElement without disposing the document. JsonDocument rents its buffers from a pool and only returns them on Dispose, so every response read in the suite leaks a rented buffer.

Take a token request that comes back 400 with a JSON error body. Today the sign-in fails with an xUnit "Expected: OK, Actual: BadRequest" message, and the error body is lost. Every test then shows that same bare message, and the server keeps running. With the new lines, Read first reads the text. It then asserts with Assert.True(status == response.StatusCode, ...), and the message names both statuses and includes the body. SignIn's catch stops and disposes the app before the exception goes on to the Lazy.

The second case is a 200 answer that lacks token_type. Today GetProperty("token_type") throws KeyNotFoundException, which names no document. Now TryGetProperty runs inside an Assert.True whose message carries answer.GetRawText(), so the failure shows the whole answer. The out variables from those TryGetProperty calls feed header.Token and header.TokenType directly. TryGetProperty always assigns its out parameter, and expression variables in a statement are scoped to the enclosing block, so this compiles without a separate declaration.

Swapping Assert.Equal for Assert.True with an equality test keeps the check exactly as strict. Only the message changes. I use Assert.True because xUnit's generic Assert.Equal has no overload that takes a custom message. Another way is to catch the assertion exception and wrap it, but that is more code and less direct. For the document, I parse inside a using block and return RootElement.Clone(). The clone owns its own copy, so it stays valid after the document is disposed. Callers that call GetProperty on the returned element, or assert on a BadRequest answer from a stranger's token request, get the same values as before.

For cleanup, I wrap the work after StartAsync in try/catch. The catch awaits StopAsync, then DisposeAsync, then rethrows with a bare throw so the original exception and stack reach the Lazy unchanged. StartAsync stays outside the try. If starting fails, there is nothing running to stop, and calling StopAsync on a host that never started would only risk hiding the real error. I use catch rather than finally on purpose. On success the server has to keep running for all the other tests, so only the failure path shuts it down. Awaiting inside a catch is allowed in the C# the file already uses.

The Lazy's summary comment should now say that the server is stopped before the failure is cached and that the failure carries the server's answer. Get, Post and Expect need no changes. They go through Read and SignedIn, and they only gain the better messages and the disposed documents.

A test could pin this down by sending a TokenRequest with wrong credentials through Read while expecting OK. The assertion message should then contain both the status and the response body text. A second test can read a response and check that the returned element is still usable after Read returns, which shows the clone outlives the disposed document. The BadRequest case already exercised in the eClaims tests should keep passing unchanged.

@@ -16,7 +16,8 @@
 
 		/// <summary>
 		/// Lazy runs SignIn once for all test classes. A failed start stays cached as a faulted
-		/// task, so every test then fails.
+		/// task, so every test then fails; the server is stopped first, and the failure carries
+		/// what the server answered.
 		/// </summary>
 		private static readonly Lazy<Task<RequestHeader>> _signedIn = new Lazy<Task<RequestHeader>>(SignIn);
 
@@ -29,20 +30,35 @@
 			// after StartAsync.
 			var app = EClaimsServer.Program.Build(new[] { "--urls", "http://127.0.0.1:0", "--TokenUserName=hospital", "--TokenPassword=secret" });
 			await app.StartAsync();
-			// The trailing slash lets resources resolve under the base and lets TokenRequest
-			// append its path.
-			var header = new RequestHeader {
-				EClaimsURI = app.Urls.First() + "/", TokenUserName = "hospital", TokenPassword = "secret", MLUserName = "ml-user", MLPassword = "ml-pass"
-			};
-			var answer = await Read(await new TokenRequest().CreateRequestHeader(header).RequestApi(), HttpStatusCode.OK);
-			header.Token = answer.GetProperty("access_token").GetString();
-			header.TokenType = answer.GetProperty("token_type").GetString();
-			return header;
+			try {
+				// The trailing slash lets resources resolve under the base and lets TokenRequest
+				// append its path.
+				var header = new RequestHeader {
+					EClaimsURI = app.Urls.First() + "/", TokenUserName = "hospital", TokenPassword = "secret", MLUserName = "ml-user", MLPassword = "ml-pass"
+				};
+				var answer = await Read(await new TokenRequest().CreateRequestHeader(header).RequestApi(), HttpStatusCode.OK);
+				Assert.True(answer.TryGetProperty("access_token", out var token), "The token answer has no access_token: " + answer.GetRawText());
+				Assert.True(answer.TryGetProperty("token_type", out var type), "The token answer has no token_type: " + answer.GetRawText());
+				header.Token = token.GetString();
+				header.TokenType = type.GetString();
+				return header;
+			} catch {
+				// The failure is cached for every test, so the server is stopped here rather than
+				// left running on its port until the test run ends.
+				await app.StopAsync();
+				await app.DisposeAsync();
+				throw;
+			}
 		}
 
 		public static async Task<JsonElement> Read(HttpResponseMessage response, HttpStatusCode status) {
-			Assert.Equal(status, response.StatusCode);
-			return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+			// The body is read before the status is checked, so a failure shows what the server answered.
+			var text = await response.Content.ReadAsStringAsync();
+			Assert.True(status == response.StatusCode, "Expected " + status + " but the server answered " + response.StatusCode + ": " + text);
+			// The document holds pooled memory, so it is disposed and the root is cloned to outlive it.
+			using (var document = JsonDocument.Parse(text)) {
+				return document.RootElement.Clone();
+			}
 		}
 
 		public const string Json = "{\"claim\":\"C-1\"}";
